The share helper can only ever post one hard-coded promotional link, with fixed title, caption, description and picture. Other screens cannot share something else, such as a specific level or an event page. They should be able to hand over their own link and text and get the same result events as today.

The content must survive the whole request. If Facebook is not initialised or the user is not logged in, the request passes through init and login first, and the post must still carry what the caller asked for. A link or picture that is not an absolute address should be reported as a post error rather than sent to Facebook. The existing parameterless share must keep posting the promotional link exactly as it does now.

Today `FBShareLink()` is both the public entry point and the place the SDK callbacks come back to. When `FB.IsInitialized` is false it calls `FB.Init(OnInitComplete, OnHideUnity)`, and `OnInitComplete` simply calls `FBShareLink()` again. When the user is not logged in it calls `CallFBLogin`. On a non-empty raw response, `OnHandleLoginResult` also calls `FBShareLink()` again. Only once the user is both initialised and logged in does the flow start the `FBShare` coroutine. After 0.2 seconds that coroutine calls `PostShareFeed`, which passes a fixed link, name, caption, description and picture to `FB.FeedShare`.

Because the content is fixed inside `PostShareFeed` and the entry point takes no arguments, no caller can post anything else. The obvious fix is to add an overload that takes the content. The difficulty is the re-entry.

Suppose the overload stores the content and then calls `FBShareLink()`. Or suppose the parameterless version resets the content to the promotional defaults. In either case the first re-entry from `OnInitComplete` or from the login handler would wipe the caller's content, and the post would silently revert to the promotional link. The content has to be stored once, at the public entry, and the callbacks have to resume the request without passing through that public entry again.

So I am splitting the method. The body that checks connectivity, init state and login state moves into a private `ContinueShareRequest`. Both public `FBShareLink` methods only record what is to be shared and then call it. `OnInitComplete` and the success branch of `OnHandleLoginResult` call `ContinueShareRequest` instead of `FBShareLink`.

Nothing else moves. The connectivity check is still the first test, so its comment that an offline request ends with `NoInternetConnection` and never reaches init or login remains true. Two comments inside that body say the callbacks re-enter `FBShareLink`, and another in the login handler says control goes back to `FBShareLink`. All three now have to say the stored request is resumed. The file header describes `FBShareLink` as what the callbacks call again, so it needs the same correction.

The pending content lives in five fields next to the event: a link `Uri`, three strings and a picture `Uri`. I considered a small nested type to hold them, but the file has no such types. The five values are only ever written in one place and read in one place, so plain fields are simpler and match the file's style.

A null `shareLink` means "share the promotional post". `PostShareFeed` branches on it. With a link, it calls `FB.FeedShare` with the stored values, keeping `string.Empty` for the recipient and media source exactly as the fixed call does. Without a link, it falls through to the existing fixed call, untouched.

Keeping that fixed call as it is, rather than turning its literals into per-field defaults, has two benefits. The promotional post stays byte-for-byte the same. I also avoid a half-merged post in which a caller's link appears under the promotional title.

That choice fixes the semantics of the overload. A null link means the promotional post and the other arguments are ignored. Null name, caption or description become empty strings. A null picture stays null, which `FB.FeedShare` accepts as "no picture". `SetShareContent` applies these rules, and it clears all five fields together when the link is null. That way a leftover caption from an earlier custom request cannot leak into anything later.

Validation belongs in the overload, before any state is touched. Facebook needs absolute addresses, and a relative `Uri` is easy to build by mistake. If the link, or a non-null picture given with a link, is not absolute, the overload logs in the file's `JellyBiscuits:-` style, raises `FBPostError` and returns without calling `SetShareContent` or the SDK. I chose `FBPostError` because the file's message set has no dedicated value for bad input, and from the caller's point of view the post failed.

Because the check runs before the stored content is written, a rejected request does not disturb a request that is already waiting on init or login. Because it runs before the connectivity check, an offline device with a relative link gets `FBPostError` rather than `NoInternetConnection`. That is the more useful answer, since retrying online would fail anyway.

Take a first example: a parameterless call while the SDK is not initialised and the user is logged out. Under the present lines, `FBShareLink` calls `FB.Init`, `OnInitComplete` calls `FBShareLink`, login runs, and the login success calls `FBShareLink` again. That reaches `FBShare` and the fixed post, and the result arrives as `FBPostSuccess`, `FBPostError` or `FBPostCanceled`. Under the new lines, `FBShareLink()` clears the content to a null link and starts `ContinueShareRequest`. Init and login resume that same method, and `PostShareFeed` finds `shareLink` null and makes the identical fixed call. The events and their order are unchanged. This matters because the existing scene code only subscribes to `FacebookHelperResult` and probably triggers the parameterless share.

Now a second example: the overload is called with an absolute link, the name "Level 12", a null caption, some description and a null picture, again while uninitialised and logged out. The same init and login path runs, but `FBShareLink` is never re-entered, so the stored values survive. `FB.FeedShare` then receives that link, "Level 12", an empty caption, the description and a null picture. The same call with a `Uri` built from a bare relative path raises a single `FBPostError`, and `FB.Init` is never called.

One edge case is overlapping requests. Today a second `FBShareLink` while the first is waiting on init or login simply runs the flow twice, so the same promotional post may be shared twice. With stored content, the second call overwrites the fields, and both continuations will post the second request's content.

I am not adding a busy guard here, because that would change what existing callers see and is a separate concern. I note it because it is now observable in what gets posted, not only in how many times. `FBShareLinkTest` and `Initalise` do not touch the SDK or the new fields and stay as they are.

For tests, the SDK makes end-to-end checks awkward, so the valuable assertions are these:
- The parameterless call still reaches the fixed `FeedShare` arguments.
- Custom content survives a simulated `OnInitComplete` followed by a successful login result.
- A relative link or relative picture yields exactly one `FBPostError` and no SDK call.
- A parameterless call after a custom one shares the promotional post with no custom fields left over.
- Null strings in the overload reach `FeedShare` as empty strings.

@@ -1,8 +1,11 @@
 /*
- * Shares a fixed promotional feed post through the Facebook SDK and reports each outcome as an
- * InGameMessage through the FacebookHelperResult event. FBShareLink is the entry point, and
- * callbacks call it again: when the SDK is not yet initialised, OnInitComplete re-enters it, and
- * so does a successful login. One request can therefore pass through init, then login, then share.
+ * Shares a feed post through the Facebook SDK and reports each outcome as an InGameMessage
+ * through the FacebookHelperResult event. FBShareLink is the entry point: without arguments it
+ * shares the fixed promotional post, and its overload shares a caller-supplied link instead. The
+ * requested content is stored before the flow starts, because callbacks continue the same
+ * request: when the SDK is not yet initialised, OnInitComplete resumes it, and so does a
+ * successful login. One request can therefore pass through init, then login, then share, and
+ * still post what was asked for.
  * The login and share callbacks test their result in the same order, null, error, cancelled, then
  * raw response, and each failing test raises one event and stops.
  */
@@ -17,6 +20,15 @@
     // Custom event for sending Ad Result..
     public event EventHandler<InGameMessageEventArgs> FacebookHelperResult;
 
+    // Content of the pending share request. Each FBShareLink call sets it, and it is read when the
+    // post is finally made, which may be after init and login have finished. A null link means
+    // the fixed promotional post is shared.
+    private Uri shareLink;
+    private string shareLinkName = string.Empty;
+    private string shareLinkCaption = string.Empty;
+    private string shareLinkDescription = string.Empty;
+    private Uri sharePicture;
+
 
     public void Initalise()
     {
@@ -44,7 +56,65 @@
         }
     }
 
+    /// <summary>
+    /// Shares the fixed promotional post.
+    /// </summary>
     public void FBShareLink()
+    {
+        SetShareContent(null, null, null, null, null);
+        ContinueShareRequest();
+    }
+
+    /// <summary>
+    /// Shares a caller-supplied link instead of the fixed promotional post. Name, caption,
+    /// description and picture may be null. A null link shares the fixed promotional post and
+    /// ignores the other arguments. A link or picture that is not an absolute address is reported
+    /// as FBPostError without contacting Facebook.
+    /// </summary>
+    public void FBShareLink(Uri link, string linkName, string linkCaption, string linkDescription, Uri picture)
+    {
+        if (link != null && !link.IsAbsoluteUri)
+        {
+            OnFacebookHelperResult(new InGameMessageEventArgs(InGameMessage.FBPostError));
+            Debug.Log("JellyBiscuits:- FBShareLink Link Is Not Absolute " + link);
+            return;
+        }
+
+        if (link != null && picture != null && !picture.IsAbsoluteUri)
+        {
+            OnFacebookHelperResult(new InGameMessageEventArgs(InGameMessage.FBPostError));
+            Debug.Log("JellyBiscuits:- FBShareLink Picture Is Not Absolute " + picture);
+            return;
+        }
+
+        SetShareContent(link, linkName, linkCaption, linkDescription, picture);
+        ContinueShareRequest();
+    }
+
+    private void SetShareContent(Uri link, string linkName, string linkCaption, string linkDescription, Uri picture)
+    {
+        // Without a link the other fields mean nothing, so they are cleared together and no
+        // earlier custom content can leak into a later post.
+        if (link == null)
+        {
+            shareLink = null;
+            shareLinkName = string.Empty;
+            shareLinkCaption = string.Empty;
+            shareLinkDescription = string.Empty;
+            sharePicture = null;
+            return;
+        }
+
+        shareLink = link;
+        shareLinkName = linkName ?? string.Empty;
+        shareLinkCaption = linkCaption ?? string.Empty;
+        shareLinkDescription = linkDescription ?? string.Empty;
+        sharePicture = picture;
+    }
+
+    // Runs the stored request as far as it can go. The init and login callbacks come back here
+    // rather than to FBShareLink, so the stored content is not reset on the way.
+    private void ContinueShareRequest()
     {
         // Connectivity is checked first, so an offline request ends here with NoInternetConnection
         // and never reaches init or login.
@@ -63,15 +133,15 @@
             }
             else
             {
-                // After login, OnHandleLoginResult calls FBShareLink again to reach the share
-                // step.
+                // After login, OnHandleLoginResult resumes the stored request to reach the
+                // share step.
                 CallFBLogin();
             }
         }
         else
         {
             Debug.Log("JellyBiscuits:- FB.Init Calling");
-            // OnInitComplete re-enters FBShareLink, which then continues to login or share.
+            // OnInitComplete resumes the stored request, which then continues to login or share.
             FB.Init(OnInitComplete, OnHideUnity);
         }
     }
@@ -91,7 +161,7 @@
     private void OnInitComplete()
     {
         Debug.Log("JellyBiscuits:- OnInitComplete");
-        FBShareLink();
+        ContinueShareRequest();
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -110,8 +180,24 @@
 
     void PostShareFeed()
     {
-        // The link and picture addresses are fixed, and the outcome is delivered to
+        // Caller-supplied content is posted as stored; either way the outcome is delivered to
         // OnHandleShareLinkResult.
+        if (shareLink != null)
+        {
+            FB.FeedShare(
+                string.Empty,
+                shareLink,
+                shareLinkName,
+                shareLinkCaption,
+                shareLinkDescription,
+                sharePicture,
+                string.Empty,
+                OnHandleShareLinkResult);
+            return;
+        }
+
+        // Without caller-supplied content the fixed promotional post is shared, with fixed link
+        // and picture addresses.
         FB.FeedShare(
             string.Empty,
             new Uri("http://studio.example/games/candy/candyjell.php"),
@@ -149,12 +235,12 @@
             return;
         }
 
-        // A non-empty raw response counts as success and sends control back to FBShareLink, which
-        // now finds the user logged in. An empty response is treated as a login error.
+        // A non-empty raw response counts as success and resumes the stored request, which now
+        // finds the user logged in. An empty response is treated as a login error.
         if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("JellyBiscuits:- OnHandleLoginResult Success " + result.RawResult);
-            FBShareLink();
+            ContinueShareRequest();
         }
         else
         {
